When an element definition asks for the pay base to be rounded, annual leave for temporary workers is stored rounded to two decimals. For everyone else the stored base is not. The hour-adjusted rate from past months is a raw division, such as 17.857142…, and the current-month hourly part is not rounded either. Regular employees should follow the same rounding setting, in both the stored base and the log.

Both temporary-worker helpers check `this.Element.Definicja.Zaokraglenie.Podstawa`. When it is set, they round their rates with `Soneta.Tools.Math.Round(..., 2)` and log the rounded value before writing. The regular path never looks at this setting. In `WyliczWliczać1M` the past-months rate is computed as `razem = przepracowany.TotalHours > 0 ? pczas / przepracowany.TotalHours : pdni`. That division belongs to this class, so base-class rounding cannot reach it. For pczas 3000 and 160 worked hours adjusted by +8 hours of zones, `razem` is 17.857142…. It is logged as "Podstawa ~dni/godz BRIRITOR" and later stored unrounded in `Podstawa1`, or in `Podstawa2` for a pre-2004 period with an absence. The same holds for the hourly part that `WyliczWliczaćAktualną` returns into `pczas` in `NaliczPodstawy`, and probably for `pdniZm` as well. A definition that asks for rounding therefore gets rounded figures for temporary workers and fractional ones for everyone else.

I round each part where it is produced, not only the final sum. The 2016 temporary path rounds its per-day and per-hour rates separately, so this matches it. It also keeps the "Podsumowanie" log consistent, because for pre-2004 periods that log already prints the parts. In `WyliczWliczać1M` I round `razem` and `pdniZm` after the existing "BRIRITOR" line and log the rounded values underneath it, the way the temporary paths log "Podstawa po zaokrągleniu". The raw rate and its breakdown stay in the log for checking. In `NaliczPodstawy` I round `pczas` right after `WyliczWliczaćAktualną` and before the "Podstawa ~czas" line is written, so that line and the summary show what gets stored.

Rounding a value that already has two decimals is a no-op, so rounding again does no harm. This covers `pdniZm` if `Wylicz_PodstawaDni` already rounds it, and the `pdni` fallback used when adjusted hours are not positive. I place the rounding before the `logOnly` return, like the temporary paths, so a log-only run shows the same numbers a real run would store. The 2004+ negative reset still works on the rounded parts and still zeroes all three. When the setting is off, nothing changes at all. A subclass that overrides `WyliczWliczać1M` bypasses this rounding, which is acceptable for an extension point.

Take an example with rounding enabled, pczas 3000 and 168 adjusted hours. Today the stored `Podstawa1` starts from 17.857142… plus the current-month part. With the change the past-months part becomes 17.86. If the current-month part is 12.3456, it becomes 12.35, and the 2004+ total is formed from 17.86 + 12.35 + the rounded `pdniZm`. With the setting off, both paths give exactly what they give today.

A test should run a regular employee through `NaliczPodstawy` with rounding on and zones that make the division non-terminating, and check that `Podstawa1` has two decimals. A second case should show that with rounding off the stored value still equals the raw quotient. A pre-2004 period should show both `Podstawa1` and `Podstawa2` rounded. A log-only run should log the rounded lines and leave `Składnik` untouched.

@@ -173,6 +173,10 @@
                 using (this.Log.IncrementIndent())
                 {
                     this.WyliczWliczaćAktualną(okres, czas, out pczas);
+                    // Same rounding rule as the temporary-worker paths, applied before the value is
+                    // logged and summed, so a log-only run shows what a real run stores.
+                    if (this.Element.Definicja.Zaokraglenie.Podstawa)
+                        pczas = Soneta.Tools.Math.Round(pczas, 2);
                     this.Log.WriteLine("Podstawa ~czas:  {0}", new object[1]
                     {
             (object) pczas
@@ -498,6 +502,21 @@
             {
         (object) razem
             });
+            // razem comes from a division made here, so the definition's rounding setting has to be
+            // applied in this place; rounding an already rounded pdniZm changes nothing.
+            if (this.Element.Definicja.Zaokraglenie.Podstawa)
+            {
+                razem = Soneta.Tools.Math.Round(razem, 2);
+                pdniZm = Soneta.Tools.Math.Round(pdniZm, 2);
+                this.Log.WriteLine("Podstawa po zaokrągleniu: {0}", new object[1]
+                {
+          (object) razem
+                });
+                this.Log.WriteLine("                          {0} (elementy o znacznych wahaniach wysokości)", new object[1]
+                {
+          (object) pdniZm
+                });
+            }
             this.Log.WriteLine("");
         }
 
